When a frame takes very long, a bullet group released on that frame can skip its opening phase. Its bullets then never start at the boss, and the whole group is lost from the pattern. Such a group should still start at the boss and fly outward. Normal frames must behave as they do now.

Draw_Sub1 first adds the frame's step, Cfg.ItvPlus / AldeRen.Res.W, to BgTimes[i], and then picks the phase from the result. Placement happens only inside the branch for BgTimes[i] < BgTimesLmt1, where a bullet whose X is still 9999 is set to _enyPos + RanPosAmend[i]. That quietly assumes a group's first call always lands in this branch. If the first step alone reaches the limit, the branch is skipped, and because the timer only grows, no later call gets back to it. The bullets keep the 9999 marker as if it were a real coordinate, and the later phases probably push them around from there, far from the boss.

With a first step of 0.4, the present lines leave BgTimes[i] at 0.4. That is not below the 0.35 limit, so nothing is placed. Under the new lines the timer reaches 0.4, the group is found to have no placed bullet, and the timer goes back to 0. The opening branch then runs and puts all 32 bullets at the boss. With an ordinary step of 0.016 the timer is 0.016 either way and the new condition stops at its first half.

I could place bullets in every phase instead, but a group placed with its timer already past the limit would miss the outward flight and start crawling on top of the boss. Resetting the timer keeps placement in one spot and gives the group its full opening phase. The check asks whether every bullet in the group still carries the marker, so a group that is already in flight never has its timer reset. For such a group it returns at the first placed bullet, so it costs next to nothing.

The visible effect is that a group released on a long frame runs slightly behind, since that frame is not counted on its timer. A second long frame straight afterwards can still cut the outward flight short, but by then the bullets have real positions. A test should drive one oversized step after Init and check that Pos for a released group lies at the boss plus its offset, then confirm that small steps give the same positions as before.

@@ -99,10 +99,15 @@
 
   void Draw_Sub1(Int32 i, Vector2 _enyPos) {
    BgTimes[i] += Cfg.ItvPlus / AldeRen.Res.W;
+   // One very long frame can carry a new group past the first phase before its bullets are placed.
+   // Restart its timer, so that it is placed now and still gets the whole outward flight.
+   if (BgTimes[i] >= BgTimesLmt1 && IsGroupUnplaced(i)) BgTimes[i] = 0f;
+
    // Boss 離開中...
    if (BgTimes[i] < BgTimesLmt1) {
     for (Int32 j = 0; j < BNum; j++) {
-     // The first call only places the bullet; it is neither moved nor drawn until the next call.
+     // Bullets are placed only here, so a group's first call must reach this loop. That call only
+     // places the bullet; it is neither moved nor drawn until the next call.
      if (Pos[i, j].X == 9999f) {
       Pos[i, j] = _enyPos + RanPosAmend[i];
      } else {
@@ -132,6 +137,15 @@
    }
   }
 
+  /// <summary>
+  /// True while every bullet of the group still has the unplaced marker X = 9999.
+  /// </summary>
+  Boolean IsGroupUnplaced(Int32 _i) {
+   for (Int32 j = 0; j < BNum; j++)
+    if (Pos[_i, j].X != 9999f) return false;
+   return true;
+  }
+
   void Draw_Sub1_MovBlt(Int32 _i, Int32 _j, Single _spd) {
    // Bullets flagged in IsStorm are skipped entirely: they are not moved, drawn or
    // collision-checked. Init clears the flags.
